A geyser that is moved or turned after it has woken up does not take its tube along. The tube still travels to the spot where the geyser first stood, so it slides sideways away from the geyser as it rises, and enabling the geyser again puts the tube back under the old spot. The collider belongs with the visible tube, so players could be hit in the wrong place. The tube should rise and sink at the geyser's current position and along its current up direction, including while the geyser is in motion. Geysers that never move must behave as they do now.

The raised position is read once, in Awake, as the world value of transform.position, and kept in _initPosition. Everything afterwards measures from that frozen point. OnEnable places the tube at _initPosition minus transform.up * _heightOffset, and the routine uses _initPosition as the end of a rise and, lowered by the same offset, as the end of a descent. That only holds for a geyser that stays where it woke up.

The mixture makes it worse than a plain stale position. The up direction is read live and startPos is the tube's actual position, while the end comes from the old place. Say a geyser wakes at (0, 0, 0) with the default offset of 2 and is moved to (10, 0, 0) while its tube, a child of it, is lowered. The tube has been carried to (10, -2, 0). The rise then interpolates from there to (0, 0, 0): halfway it is at (5, -1, 0), and it ends ten units from its geyser. Disabling and enabling it again puts the tube at (0, -2, 0), so a restart does not repair it either.

The cure is to remember the raised position in a space that moves with the geyser and turn it into a world position each time it is needed. I take the tube's parent at Awake as that space. With the tube directly under the geyser, the remembered point is simply the parent's origin, and TransformPoint gives the geyser's current position. In the same example the rise passes (10, -1, 0) and ends at (10, 0, 0), and a restart begins at (10, -2, 0).

Reading transform.position live in place of _initPosition looks shorter, but _geyserTube is a serialized reference, and nothing in its declaration forces it to be a child. If someone assigns the geyser's own transform, each step would measure from a position the previous step had just changed, and the tube would creep. Measuring from the tube's parent avoids that feedback. A tube without a parent keeps a world position, which is today's behaviour. I also hold on to the parent found at Awake, because reading it later would reinterpret the stored point if the tube were reparented.

Computing both ends once before the loop would fix a geyser that is moved between movements, but not one riding on something during a rise. So each fixed step works out lowered and raised anew and blends between them by how far up the tube should be. Rising uses moveTimer / _moveTime and lowering uses one minus that. The last step can overshoot: at a factor of 1.02 a descent asks for -0.02, and Vector3.Lerp clamps that to 0, so both directions still stop exactly at their ends.

For a geyser that stands still, the path is the same apart from float rounding. The start of each movement was already the resting end of the previous one, so replacing startPos with the computed end changes nothing there. The timer, the number of steps and the wait for fixed updates keep their form, and a _moveTime of 0 still skips the loop as it does now. Between movements nothing places the tube, so a child tube rides along through its parent.

Awake now reads _geyserTube, which it did not before. OnEnable already dereferences it, so for an enabled component the reference has to be set by then anyway. The program builds a geyser in code and hands over the tube and the particle system as it adds the component; those fields are probably filled before the object wakes, but that order is worth checking.

A test should pin down a rise and a descent after a move, a move in the middle of a rise, a re-enable after a move, and a geyser turned on its side, whose tube should travel along the new up direction. One stationary geyser should confirm the old ends: with the default offset, two units below its position and level with it.

@@ -1,6 +1,7 @@
 /*
- * Cycles a geyser tube forever between a lowered resting position and its initial raised position,
- * with collider and particles on while it rises, stays up and lowers. Each enable puts it back
+ * Cycles a geyser tube forever between a lowered resting position and its raised position, with
+ * collider and particles on while it rises, stays up and lowers. Both positions follow the tube's
+ * parent, so the geyser can be moved or turned while it is running. Each enable puts it back
  * lowered and inactive and restarts the cycle after a random per-instance delay. Movement is
  * stepped by the fixed timestep and waits for fixed updates, so the collider moves in step with
  * physics.
@@ -33,14 +34,19 @@
 	private bool _geyserShown						= false;
 	private Coroutine _showGeyserRoutine			= null;
 
-	private Vector3 _initPosition = Vector3.zero;
+	// Parent of the tube at Awake; the raised position is kept in its space, or in world space
+	// when the tube has no parent.
+	private Transform _tubeAnchor = null;
+	private Vector3 _raisedAnchorPosition = Vector3.zero;
 
 	private void Awake()
 	{
 		_actorPhysicsSensor = GetComponentInChildren<ActorPhysicsSensor>();
-		// Raised position; the lowered one is this minus transform.up * _heightOffset, 2 units
-		// below with the default.
-		_initPosition = transform.position;
+		// The tube rises to where this object stands, also after the object has been moved.
+		_tubeAnchor = _geyserTube.parent;
+		_raisedAnchorPosition = _tubeAnchor != null
+			? _tubeAnchor.InverseTransformPoint(transform.position)
+			: transform.position;
 		_desyncOffset = Random.value * _desyncOffsetRange;
 		_geyserCollider = GetComponentInChildren<Collider>();
 	}
@@ -49,7 +55,7 @@
 	{
 		_geyserShown = false;
 		SetActive(false);
-		_geyserTube.position = _initPosition - transform.up * _heightOffset;
+		_geyserTube.position = GetTubePosition(0f);
 
 		if (_showGeyserRoutine != null)
 		{
@@ -77,6 +83,18 @@
 		_actorPhysicsSensor.Clear();
 	}
 
+	// Current world position of the tube for an amount between 0 (lowered) and 1 (raised). The
+	// lowered end is transform.up * _heightOffset below the raised one, 2 units with the default.
+	private Vector3 GetTubePosition(float raisedAmount)
+	{
+		Vector3 raisedPos = _tubeAnchor != null
+			? _tubeAnchor.TransformPoint(_raisedAnchorPosition)
+			: _raisedAnchorPosition;
+		Vector3 loweredPos = raisedPos - transform.up * _heightOffset;
+
+		return Vector3.Lerp(loweredPos, raisedPos, raisedAmount);
+	}
+
 	// This keeps all geysers desynced.
 	private IEnumerator GeyserRoutine()
 	{
@@ -94,22 +112,16 @@
 				SetActive(true);
 			}
 
-			Vector3 startPos = _geyserTube.position;
-			Vector3 endPos = _initPosition;
-
-			// Always start movement going up so we can turn on the collider.
-			if (_geyserShown)
-			{
-				endPos -= transform.up * _heightOffset;
-			}
-
 			float moveTimer = 0f;
-			// With _moveTime 1 and a 0.02 s fixed step this runs 50 steps; Lerp clamps, so a
-			// factor past 1 stays at endPos.
+			// With _moveTime 1 and a 0.02 s fixed step this runs 50 steps; Lerp clamps, so an
+			// amount outside 0 to 1 stays at the nearest end.
 			while (moveTimer < _moveTime)
 			{
 				moveTimer += Time.fixedDeltaTime;
-				_geyserTube.position = Vector3.Lerp(startPos, endPos, moveTimer / _moveTime);
+				float moveAmount = moveTimer / _moveTime;
+
+				// Always start movement going up so we can turn on the collider.
+				_geyserTube.position = GetTubePosition(_geyserShown ? 1f - moveAmount : moveAmount);
 
 				yield return new WaitForFixedUpdate();
 			}
